Scripting services only exist after framework startup has completed, and until then GetService returns null for them. A component that asks too early cannot learn when to ask again, and its own startup handler may run before ours. Please let callers hand over a callback through RunWhenScriptingAvailable. It should receive a service provider and run exactly once: immediately if the services exist, otherwise when startup has created them all, in the order callers asked. One failing callback must not stop the others, but its failure must still surface. Reject a null callback. GetService's results stay as they are.

The component subscribes to ComponentFramework.StartupCompleted in Initialize and builds its container only in that handler. The header comment says it plainly: until startup completes, the fields returned by GetService stay null. That is a sound order for building, because the comment in Initialize explains that services of other components are available by then. The cost falls on whoever asks early, since a null is all they get.

The null carries no hint about the future. A caller cannot tell whether the service is merely late or will never come, and nothing on the component tells it when to try again. Hooking StartupCompleted itself is the obvious workaround, but it is only as good as the order of the handlers. A component that subscribes before this one is normally called first, and it then asks for the scripting services just before they are created.

There is a second window inside the handler. ProjectAccess.SetServiceProvider(this) runs before the container exists, so that lookups made during construction reach this component. A lookup made at that moment can still find a null service, because the script execution service is the last thing created. Code in that position has the same need as an early component: it wants to be called once everything is in place.

I want one method, RunWhenScriptingAvailable, that takes an Action of IServiceProvider. If the services exist, it calls the callback straight away; if not, it stores the callback until the handler has created the script execution service. Handing over the provider means the callback can ask GetService for whatever it needs, and I do not have to choose one service or add a signature for each.

A plain event would be smaller, but it only solves half the problem. Anyone subscribing after it had been raised would wait forever, so each caller would also need a flag and would have to check it in the right order against the subscription. Putting the check and the storing in one method keeps that mistake out of every caller.

I also considered creating the services on the first request. That contradicts the stated reason for waiting, as the build could then run before other components offer what the scripting classes need. Throwing from GetService on an early request is no better, since callers that accept null today would start to fail. So GetService keeps its behaviour, and only its comment gains a pointer to the new method.

Take a component that calls GetService(typeof(IScriptExecutionService)) during its own Initialize. It gets null now and will still get null afterwards. If it instead passes a callback that makes the same request, the callback is stored, startup creates the service, and the callback then receives this component as the provider and gets the service that was just assigned. The same call made an hour after startup runs the callback before the method returns.

The check and the store have to be one step. If a caller found the services missing, and the handler then marked them available and emptied the list before the caller added its callback, that callback would never run. I do not know that callers come from other threads, but a lock around a flag and a list is cheap protection. The handler sets the flag and swaps the list under the same lock, so each callback lands either in the list being run or on the immediate path.

No callback runs while the lock is held. A callback may well call RunWhenScriptingAvailable again, or wait for another thread that does, and holding the lock could then block. A nested call made while the stored callbacks are running sees the flag already set and runs at once, ahead of those still waiting. That is right, because the services do exist by then; the promise about order covers the callbacks stored before startup finished.

Failures need a decision, because the stored callbacks belong to unrelated callers. With three of them, where the second throws an InvalidOperationException, a simple loop would leave the third uncalled for no fault of its own. I catch each exception, carry on, and finally throw an AggregateException holding the ones collected, here exactly one. It leaves the startup handler just as any exception from that handler does, so nothing is swallowed. On the immediate path the exception goes directly to the caller, who is the one responsible for it.

If creating the services itself throws, the flag stays false and the stored callbacks do not run. I think that is the honest outcome, since running them against a half-built set of services would break the one promise the method makes. A null callback is rejected on entry with an ArgumentNullException; otherwise the mistake would only show up at the end of startup, far from the code that made it.

Tests should pin down a callback stored before startup, checking that it runs once, that it gets a non-null script execution service, and that two callbacks run in the order they were given. Another should register after startup and see the callback run before the call returns. A third should have the middle of three callbacks throw, then check that the last one ran and that the aggregate holds that single exception. A nested registration from inside a callback is worth a case too, as is the null argument. An early GetService request should still give null.

@@ -3,7 +3,8 @@
  * scripting services and hands out selected ones through GetService, passing other requests to the
  * base component. Until startup completes, the fields returned by GetService stay null. Startup
  * resolves the extension, documentation and template managers as singletons and then creates the
- * script execution service from the same container.
+ * script execution service from the same container. Callers that may ask too early can leave a
+ * callback with RunWhenScriptingAvailable, which runs it once all of these services exist.
  */
 using Syritia.Components;
 using Syritia.UIFramework;
@@ -17,6 +18,7 @@
 using BelneVel.DeploymentPackage;
 using BelneVel.OnlineServicesFacade;
 using System;
+using System.Collections.Generic;
 
 namespace Landalia.WorkVisual.ScriptingComponent
 {
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Exact type matches only; a request for a derived or other interface type falls through
-        /// to the base.
+        /// to the base. The scripting services are null until startup has created them; use
+        /// <see cref="RunWhenScriptingAvailable"/> to be called when they exist.
         /// </summary>
         public object GetService(Type serviceType)
         {
@@ -61,6 +64,11 @@
         private IScriptingTemplateManager templateManager;
         private ICredentialProvider credentialProvider;
 
+        // Guards the two fields below; never held while a callback runs.
+        private readonly object availabilityLock = new object();
+        private bool scriptingAvailable;
+        private List<Action<IServiceProvider>> pendingCallbacks = new List<Action<IServiceProvider>>();
+
         /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
@@ -72,19 +80,44 @@
         /// </summary>
         public IUIFramework2 UiFramework => this.uiFramework ?? (this.uiFramework = this.GetService(typeof(IUIFramework2)) as IUIFramework2);
 
+        /// <summary>
+        /// Runs the callback once, with this component as the service provider: immediately if the
+        /// scripting services exist, otherwise as soon as startup has created all of them. Waiting
+        /// callbacks run in the order in which they were passed in.
+        /// </summary>
+        public void RunWhenScriptingAvailable(Action<IServiceProvider> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            lock (this.availabilityLock)
+            {
+                if (!this.scriptingAvailable)
+                {
+                    this.pendingCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback(this);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
             // Building the container waits for startup completion, so services of other components
-            // are available by then.
+            // are available by then. Handlers of other components may run before this one; they can
+            // use RunWhenScriptingAvailable instead of relying on the order.
             ComponentFramework.StartupCompleted += this.OnStartupCompleted;
         }
 
         private void OnStartupCompleted(object sender, EventArgs eventArgs)
         {
             // Set before the container is built, so ProjectAccess lookups reach this component's
-            // GetService.
+            // GetService. Lookups made during the build can still find a null service.
             ProjectAccess.SetServiceProvider(this);
 
             var container = new Container(ComponentFramework);
@@ -110,6 +143,42 @@
             // ScriptExecutionService itself is not registered, so Create builds it; its
             // constructor resolves the extension manager and registers the extension exports.
             this.scriptExecutionService = container.Create<ScriptExecutionService>();
+
+            // Last step, so callbacks never see a partly built set of services.
+            this.RunPendingCallbacks();
+        }
+
+        /// <summary>
+        /// Marks the services as available and runs the waiting callbacks. A failing callback does
+        /// not keep the others from running; the failures are thrown together at the end.
+        /// </summary>
+        private void RunPendingCallbacks()
+        {
+            List<Action<IServiceProvider>> callbacks;
+            lock (this.availabilityLock)
+            {
+                this.scriptingAvailable = true;
+                callbacks = this.pendingCallbacks;
+                this.pendingCallbacks = new List<Action<IServiceProvider>>();
+            }
+
+            var failures = new List<Exception>();
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
